The web detection walk in DoWebDetect is hard to follow and hard to extend. Which pages are probed, which dialer serves which router type, how the status page dialer is recognised and how an internet state is spelled in the log are all written out inside the flow, some of them twice. Supporting another model, or renaming a class or state, means working in the middle of the loop and remembering the copies. We want each of these facts stated once, apart from the walk. Detection order, accepted routers, reported types, signalled results and log texts must stay exactly as they are.

DoWebDetect does two jobs at once. It walks the router types from the highest to the lowest, and it also carries everything that is known about individual models: the status pages to fetch, the types listed for each page, and the dialer class that goes with a type. The walk itself is short, but it is hard to see because a switch of roughly sixty lines sits in the middle of it.

Most of that switch says nothing. Six cases create a dialer, and all the others, including default, only continue. The TR64 types, SPW900_V and the SPW502 types are spelled out one after another just to reach the same continue that default already gives them. Someone adding a model has to find the cases that matter among the ones that do not, and has to know that continue inside a switch inside a do-while jumps to the while test.

There are also facts stated more than once. The status page dialer is recognised by comparing ToString with a literal class name, in the firmware condition and again a few lines further down where the reported type is chosen. If that class is renamed or moved, both comparisons still compile and both quietly stop matching. An empty firmware would then no longer be accepted for that dialer, and an SP500_V match would be reported as SP500_V and not as OCTRL_STATPAGE.

The second repetition is the text for the internet state. The detect log and the status log each contain the same chain of seven nested conditionals over EINETSTATE, buried among the format arguments. A new state has to be added to both chains, and missing one gives a log that says invalid in one place and the right name in the other. Working out which argument belongs to which placeholder is also needlessly hard there.

I want to pull these facts out into small private static methods and leave the loop as a loop. One builds the table of pages, one creates the dialer for a type or returns null, one answers whether a dialer is the status page dialer, and one names an internet state. None of them needs instance state, so static is honest about what they depend on.

I considered a static table from router type to dialer class, created through reflection. It would be shorter to extend, but every dialer takes the WebUIHost in its constructor, and a wrong constructor would then fail only at run time. The outer catch would turn that into an internal error. A switch with direct constructor calls keeps the compiler checking, and it suits a file that already works this way.

The null return is what replaces the many continue cases. In the loop, a null dialer leads to a single continue, so a type without a dialer still goes straight to the while test and still does not reach the 1 ms poll of the break event. Take SPW900_V: today it is one of the types listed for the webcm page, so it can pass the open-page filter, and then its case continues. Afterwards CreateDialer returns null for it and the loop continues at the same point. For SPW501_V the present switch creates a CW700Dial, and the new method returns a CW700Dial as well.

The mapping looks shifted in places, for instance SPW700_V goes to CW701Dial and SPW701_V goes to CW900Dial. I am deliberately not touching that. Whether the class names or the type names are the odd ones is a question about real devices, and this work must not change which dialer a router gets. The unnamed value 99, which selects CW502TADial, moves across as it stands for the same reason.

For the page table, the base address stays where it is in DoWebDetect and is passed in, so the probing target does not move. The two pages are added in the same order with the same types in the same order inside each array. The table is now filled before the WebUIHost is constructed and not after it, but filling it only concatenates strings and builds arrays, so nothing observable depends on that.

Recognising the status page dialer becomes a comparison of GetType with typeof(COCtrlStatPageDial). I prefer that to the is operator, because is would also accept a class derived from it, and the present comparison on the full name does not. The two forms agree as long as the dialers do not override ToString. That is probably so, since the literal is exactly the default full type name, but it is worth a quick look at the dialer classes.

The acceptance rule itself keeps its shape. A null firmware still rejects, a non-empty one still accepts, and an empty one is accepted only for the status page dialer. With a COCtrlStatPageDial and an empty firmware found for SP500_V, both the old and the new condition accept, and Last becomes OCTRL_STATPAGE. With a CW501Dial and an empty firmware, both reject. With a CW501Dial and some firmware text for SPW500_V, both accept and again report OCTRL_STATPAGE through the first half of the second test.

For the state names I use a switch in place of the conditional chain, with invalid as the default. INETCONNECTED gives _INETCONNECTED in both forms, UNKNOWN gives _UNKNOWN, and a value outside the named ones gives invalid. In both format calls the state stays the third argument, so the placeholders, including IpDetectable taking {6} ahead of {3}, still line up with the same values.

Some comments have to follow. The remark that the lower types always reach the switch would no longer be true in the loop, and the one saying that UNKNOWN falls to default should speak of a type that has no dialer. The comment on the firmware rule mentions ToString and has to describe the type check. The file header should point to where the router knowledge now lives. The manager that owns this object constructs it, hands it break events and calls Break; all of that stays as it is, because every new method is private.

A test should pin down the mapping, with the six types that yield a dialer and their exact classes, and null for types such as SPW900_V, TR64_W700_V and UNKNOWN. It should also check the eight state outcomes including invalid, and the two page entries with their types. Because the methods are private, the practical route is probably a detection against canned pages, comparing the reported type, the firmware and the log text before and after.

@@ -4,7 +4,9 @@
  * types downward from SP_WEBUI_MAX. For each type that maps to a dialer class it runs
  * InitialCheck, and the first dialer with usable firmware is kept in m_Dialer. GetWebStatus reuses
  * that m_Dialer, so it only yields data after a successful detect. Both methods pass their result
- * to the RtrManagment given to the constructor.
+ * to the RtrManagment given to the constructor. What is known about single router types lives in
+ * BuildStatusPageTable (pages to probe) and CreateDialer (dialer per type), so supporting another
+ * type does not touch the walk itself.
  */
 using System;
 using System.Threading;
@@ -43,6 +45,56 @@
 		}
 		
 		/// <summary>
+		/// Maps each status page below strURL to the router types listed for it. A type that is
+		/// to be tried only when its page can be fetched has to be entered here.
+		/// </summary>
+		private static Hashtable BuildStatusPageTable(string strURL)
+		{
+			Hashtable urlTable = new Hashtable();
+
+			urlTable.Add(strURL+"cgi-bin/webcm?getpage=../html/top_status.htm", new MTOCFG_ROUTERTYP[]{
+				MTOCFG_ROUTERTYP.SPW701_V, MTOCFG_ROUTERTYP.SPW900_V,
+				MTOCFG_ROUTERTYP.SPW501_V, MTOCFG_ROUTERTYP.SPW901_V});
+			urlTable.Add(strURL+"top_status.htm", new MTOCFG_ROUTERTYP[]{
+				MTOCFG_ROUTERTYP.SPW700_V, MTOCFG_ROUTERTYP.SPW502_VTA});
+
+			return urlTable;
+		}
+
+		/// <summary>
+		/// Creates the dialer that checks the given router type, or returns null when the type has
+		/// none. The TR64 types, SPW900_V, SPW901_V and the SPW502 types have no dialer here.
+		/// </summary>
+		private static CSpeedPortDial CreateDialer(MTOCFG_ROUTERTYP eRouterType, WebUIHost webUIHost)
+		{
+			switch( eRouterType )
+			{
+				case MTOCFG_ROUTERTYP.SP500_V:
+					return new COCtrlStatPageDial(webUIHost);
+				case MTOCFG_ROUTERTYP.SPW500_V:
+					return new CW501Dial(webUIHost);
+				case MTOCFG_ROUTERTYP.SPW501_V:
+					return new CW700Dial(webUIHost);
+				case MTOCFG_ROUTERTYP.SPW700_V:
+					return new CW701Dial(webUIHost);
+				case MTOCFG_ROUTERTYP.SPW701_V:
+					return new CW900Dial(webUIHost);
+				case (MTOCFG_ROUTERTYP)99:
+					return new CW502TADial(webUIHost);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True only for COCtrlStatPageDial itself, not for a class derived from it.
+		/// </summary>
+		private static bool IsStatPageDial(CSpeedPortDial pDial)
+		{
+			return pDial.GetType() == typeof(COCtrlStatPageDial);
+		}
+
+		/// <summary>
 		/// Returns the first accepted router type with its firmware and WAN data, or a result whose
 		/// success flag was never set true when no candidate is accepted; it is null only if an
 		/// exception occurs before it is created. strIP goes to each dialer's InitialCheck and to
@@ -58,33 +110,17 @@
 				string strURL = "http://192.168.2.1/";
 				// Maps each page URL to the router types listed for it; TryToGetWebPages takes
 				// this table, and the list it returns is later searched for router type values.
-				Hashtable urlTable = new Hashtable();
+				Hashtable urlTable = BuildStatusPageTable(strURL);
 
 				WebUIHost webUIHost = new WebUIHost(m_breakEvent);
 				pDial = null;
 				MTOCFG_ROUTERTYP Actual, Last;
 				// Actual is decremented before its first use, so the first type tried is the one
-				// just below SP_WEBUI_MAX and the last is UNKNOWN, which falls to default and ends
+				// just below SP_WEBUI_MAX and the last is UNKNOWN, which has no dialer and ends
 				// the loop.
 				Actual = MTOCFG_ROUTERTYP.SP_WEBUI_MAX;
 				Last = MTOCFG_ROUTERTYP.UNKNOWN;
 				int iError = 0;
-
-				MTOCFG_ROUTERTYP[] WebRouters;
-				WebRouters = new MTOCFG_ROUTERTYP[4];
-				WebRouters[0] = MTOCFG_ROUTERTYP.SPW701_V;
-				WebRouters[1] = MTOCFG_ROUTERTYP.SPW900_V;
-				WebRouters[2] = MTOCFG_ROUTERTYP.SPW501_V;
-				WebRouters[3] = MTOCFG_ROUTERTYP.SPW901_V;
-
-
-				urlTable.Add(strURL+"cgi-bin/webcm?getpage=../html/top_status.htm", WebRouters);
-
-				MTOCFG_ROUTERTYP[] VARouters = new MTOCFG_ROUTERTYP[2];
-				VARouters[0] = MTOCFG_ROUTERTYP.SPW700_V;
-				VARouters[1] = MTOCFG_ROUTERTYP.SPW502_VTA;
-
-				urlTable.Add(strURL+"top_status.htm", VARouters);
 
 				ArrayList urlOpenList = webUIHost.TryToGetWebPages(urlTable);
 				pTResult = new TDetectResult();
@@ -95,72 +131,15 @@
 					Actual--;
 
 					// Types above OCTRL_STATPAGE are tried only if urlOpenList contains them;
-					// OCTRL_STATPAGE and every lower type always reach the switch. In a do-while,
+					// OCTRL_STATPAGE and every lower type always reach CreateDialer. In a do-while,
 					// continue jumps to the while test.
 					if( (urlOpenList.Contains(Actual)== false )&& (MTOCFG_ROUTERTYP.OCTRL_STATPAGE < Actual) )
 						continue;
 
-					// Only cases that create a dialer reach the InitialCheck below; every other
-					// case, including default, moves on to the next lower type.
-					switch( Actual )
-					{
-						///////SpeedPort 500
-						case  MTOCFG_ROUTERTYP.SP500_V:
-							pDial = new COCtrlStatPageDial(webUIHost);
-							break;
-						///////SpeedPort W500
-						case MTOCFG_ROUTERTYP.SPW500_V:
-							pDial = new CW501Dial(webUIHost);
-							break;
-						////////TR064 500
-						case MTOCFG_ROUTERTYP.TR64_W500_V:
-							continue;
-						////////SpeedPort W501
-						case MTOCFG_ROUTERTYP.SPW501_V:
-							pDial = new CW700Dial(webUIHost);
-							break;
-						////////TR064 W501
-						case MTOCFG_ROUTERTYP.TR64_W501_V:
-							continue;
-						////////SpeedPort 700
-						case MTOCFG_ROUTERTYP.SPW700_V:
-							pDial = new CW701Dial(webUIHost);
-							break;
-						////////TR064 700
-						case MTOCFG_ROUTERTYP.TR64_W700_V:
-							continue;
-						///////SpeedPort W701
-						case MTOCFG_ROUTERTYP.SPW701_V:
-							pDial = new CW900Dial(webUIHost);
-							break;
-
-						///////TR064 W701
-						case MTOCFG_ROUTERTYP.TR64_W701_V:
-						case MTOCFG_ROUTERTYP.TR64_W901_V:
-							continue;
-						case (MTOCFG_ROUTERTYP)99:
-							pDial = new CW502TADial(webUIHost);
-							break;
-						////////SpeedPort W900
-						case MTOCFG_ROUTERTYP.SPW900_V:
-						////////TR064 W900
-						case MTOCFG_ROUTERTYP.TR64_W900_V:
-						////////TR064 W502V TA
-						case MTOCFG_ROUTERTYP.TR64_W502_VTA:
-						////////TR064 W502V TB
-						case MTOCFG_ROUTERTYP.TR64_W502_VTB:
-						///////TR064 W502V TC
-						case MTOCFG_ROUTERTYP.TR64_W502_VTC:
-						////////SpeedPort W502V TA
-						case MTOCFG_ROUTERTYP.SPW502_VTA:
-						////////SpeedPort W502V TB
-						case MTOCFG_ROUTERTYP.SPW502_VTB:
-						///////SpeedPort W502V TC
-						case MTOCFG_ROUTERTYP.SPW502_VTC:
-							continue;
-						default:
-							continue;
-					}
+					// A type without a dialer moves on to the next lower type.
+					pDial = CreateDialer(Actual, webUIHost);
+					if(null == pDial)
+						continue;
 
 					// A 1 ms poll of the break event between candidates. WaitAny returns 0 when
 					// the event is set and WaitHandle.WaitTimeout otherwise.
@@ -182,14 +161,13 @@
 						if(0 == iError  || CDial.INET_TIMEOUT == iError)
 						{
 							// A null firmware rejects the candidate; an empty one is accepted only
-							// when the dialer's ToString equals the COCtrlStatPageDial name.
-							if(null != pDial.m_strFirmware && (!pDial.m_strFirmware.Equals("")|| 
-								pDial.ToString() == "Welvetro.RtrAgent.COCtrlStatPageDial"))
+							// when the dialer is a COCtrlStatPageDial.
+							if(null != pDial.m_strFirmware && (!pDial.m_strFirmware.Equals("") || IsStatPageDial(pDial)))
 							{
 								Last = Actual;
 								// Both SPW500_V and a COCtrlStatPageDial match are reported as
 								// OCTRL_STATPAGE, so the reported type can differ from Actual.
-								if(MTOCFG_ROUTERTYP.SPW500_V == Last || pDial.ToString() == "Welvetro.RtrAgent.COCtrlStatPageDial")
+								if(MTOCFG_ROUTERTYP.SPW500_V == Last || IsStatPageDial(pDial))
 									Last = MTOCFG_ROUTERTYP.OCTRL_STATPAGE;
 								
 								m_Dialer = pDial;
@@ -213,11 +191,8 @@
 								pTResult.m_lUpstreamBitRate = pDial.m_lUpstreamBitRate;		//UPSTREAM BITRATE
 								
 								Ouput.WriteLine(String.Format("Detect Successfull: {0}, Firmware: {1}, INETSTATUS: {2}, IpDetectable: {6}, WANIp: {3}, IsTOProvider: {4}, IsWANConnected: {5} ", 
-								Enum.GetName(typeof(MTOCFG_ROUTERTYP),Last), pDial.m_strFirmware,(pDial.m_eInetStatus == EINETSTATE.NOACCESSDATA) ? "_NOACCESSDATA" : 
-								(pDial.m_eInetStatus == EINETSTATE.BROKENACCESSDATA) ? "_BROKENACCESSDATA" :  (pDial.m_eInetStatus == EINETSTATE.NODSLACCESS) ? 
-								"_NODSLACCESS" :  (pDial.m_eInetStatus == EINETSTATE.INETBLOCKED) ? "_INETBLOCKED" :  (pDial.m_eInetStatus == 
-								EINETSTATE.INETOFFLINE) ? "_INETOFFLINE" :  (pDial.m_eInetStatus == EINETSTATE.INETCONNECTED) ? "_INETCONNECTED" :  
-								(pDial.m_eInetStatus == EINETSTATE.UNKNOWN) ? "_UNKNOWN" : "invalid", pDial.m_strWANIpAddr, Convert.ToString(pDial.m_bIsTOnlineProvider),Convert.ToString(pDial.m_bIsWANConnected),
+								Enum.GetName(typeof(MTOCFG_ROUTERTYP),Last), pDial.m_strFirmware, GetInetStateName(pDial.m_eInetStatus),
+								pDial.m_strWANIpAddr, Convert.ToString(pDial.m_bIsTOnlineProvider),Convert.ToString(pDial.m_bIsWANConnected),
 								Convert.ToString(pDial.m_bWanIPDetectable)));
 						
 								Ouput.WriteLine(String.Format("Detect lDownstreamBitRate: {0}, m_lUpstreamBitRate: {1}", Convert.ToString(pDial.m_lDownstreamBitRate), Convert.ToString(pDial.m_lUpstreamBitRate)));
@@ -260,6 +235,33 @@
 		}
 
 		/// <summary>
+		/// Name of an internet state as both the detect and the status log write it; a value that
+		/// is not listed gives "invalid".
+		/// </summary>
+		private static string GetInetStateName(EINETSTATE eInetStatus)
+		{
+			switch( eInetStatus )
+			{
+				case EINETSTATE.NOACCESSDATA:
+					return "_NOACCESSDATA";
+				case EINETSTATE.BROKENACCESSDATA:
+					return "_BROKENACCESSDATA";
+				case EINETSTATE.NODSLACCESS:
+					return "_NODSLACCESS";
+				case EINETSTATE.INETBLOCKED:
+					return "_INETBLOCKED";
+				case EINETSTATE.INETOFFLINE:
+					return "_INETOFFLINE";
+				case EINETSTATE.INETCONNECTED:
+					return "_INETCONNECTED";
+				case EINETSTATE.UNKNOWN:
+					return "_UNKNOWN";
+				default:
+					return "invalid";
+			}
+		}
+
+		/// <summary>
 		/// Refreshes status through the dialer kept from DoWebDetect. With no dialer, iError stays
 		/// 0, the inner null check skips all copying, and the result is signalled without the
 		/// success flag set.
@@ -300,11 +302,8 @@
 						pTStatusResult.m_lUpstreamBitRate = m_Dialer.m_lUpstreamBitRate;		//UPSTREAM BITRATE
 						
 						Ouput.WriteLine(String.Format("GetStatus Successfull: {0}, Firmware: {1}, INETSTATUS: {2}, IpDetectable: {6}, WANIp: {3}, IsTOProvider: {4}, IsWANConnected: {5} ", 
-							m_Dialer.GetType().ToString(), m_Dialer.m_strFirmware,(m_Dialer.m_eInetStatus == EINETSTATE.NOACCESSDATA) ? "_NOACCESSDATA" : 
-							(m_Dialer.m_eInetStatus == EINETSTATE.BROKENACCESSDATA) ? "_BROKENACCESSDATA" :  (m_Dialer.m_eInetStatus == EINETSTATE.NODSLACCESS) ? 
-							"_NODSLACCESS" :  (m_Dialer.m_eInetStatus == EINETSTATE.INETBLOCKED) ? "_INETBLOCKED" :  (m_Dialer.m_eInetStatus == 
-							EINETSTATE.INETOFFLINE) ? "_INETOFFLINE" :  (m_Dialer.m_eInetStatus == EINETSTATE.INETCONNECTED) ? "_INETCONNECTED" :  
-							(m_Dialer.m_eInetStatus == EINETSTATE.UNKNOWN) ? "_UNKNOWN" : "invalid", m_Dialer.m_strWANIpAddr, Convert.ToString(m_Dialer.m_bIsTOnlineProvider),
+							m_Dialer.GetType().ToString(), m_Dialer.m_strFirmware, GetInetStateName(m_Dialer.m_eInetStatus),
+							m_Dialer.m_strWANIpAddr, Convert.ToString(m_Dialer.m_bIsTOnlineProvider),
 							Convert.ToString(m_Dialer.m_bIsWANConnected),Convert.ToString(m_Dialer.m_bWanIPDetectable)));
 						
 						Ouput.WriteLine(String.Format("GetStatus lDownstreamBitRate: {0}, m_lUpstreamBitRate: {1}", Convert.ToString(m_Dialer.m_lDownstreamBitRate), Convert.ToString(m_Dialer.m_lUpstreamBitRate)));
